When a request succeeds but the reply is not what the client expects, the list and team methods fail with raw runtime errors instead of the client's own error type. This happens when the body is not JSON or has no content type, when it is malformed, when the expected array such as "news" or "matches" is absent, or when it cannot be converted into the models. The callers expect ApiException for failed requests. Any successful response whose body cannot be read should raise that same exception, and well-formed replies should behave exactly as they do now.

Every data method follows the same shape. It calls SendAsync, checks IsSuccessStatusCode, and then runs a single chained expression: JObject.Parse on ResponseContent, SelectToken with a fixed name, and ToObject into a list. GetTeamResults skips SelectToken and maps the whole object to a Team. All of this runs outside the try block in SendAsync. That block is the only place where exceptions are turned into ApiException, so nothing that goes wrong during parsing is translated.

Several ordinary server replies break that chain. SendAsync returns null content whenever the content type is not application/json, and that includes a response with no Content-Type header at all. It does this while keeping the original status code. A 200 that carries an HTML error page, or a 2xx with an empty body, therefore reaches the parse step with ResponseContent equal to null. JObject.Parse(null) throws ArgumentNullException. SendAsync does catch that exception type, but only inside its own try, so here it escapes from GetNewsArticles unchanged.

The second case is a JSON body that lacks the expected name. Take a 200 with content type application/json and a body of {"error":"maintenance"}. SelectToken("news") returns a C# null, and calling ToObject on it throws NullReferenceException. The third case is a body that is not valid JSON, or a top-level array where an object is expected. JObject.Parse throws JsonReaderException for both. The fourth case is an array whose elements do not fit the model, which makes ToObject throw JsonSerializationException.

The comment in SendAsync's catch blocks says callers see one exception type for these request failures. The pages call these methods directly and await the result. They probably handle ApiException and NotAuthorizedException and nothing else, so each of these parser failures probably surfaces as an unhandled crash in a page event handler. The fix is to make a successful response with an unreadable body fall under the same contract.

I want one place that does the parsing, not a try/catch copied into seven methods. I will add a small protected helper that takes the BaseRestResponse. It throws ApiException when ResponseContent is null or empty, and otherwise calls JObject.Parse, converting any JsonException into ApiException. On top of that go two more helpers. ParseList takes a token name, selects it, throws ApiException when SelectToken returns null, and converts with ToObject inside a catch for JsonException. ParseObject converts the whole body the same way for GetTeamResults. Each of the seven call sites then becomes a single line naming its model type and token. The status-code check and the response object built afterwards stay exactly as they are.

I considered a different route: treating an unreadable body as a failure and returning the typed response with null data, as the non-success branch already does. The code argues against it. That branch keeps the server's status code, so a 200 with null data would look like a successful empty result. A page checking only the status would then show an empty list with no sign of an error. Raising ApiException matches what SendAsync already does for transport errors. It also keeps the meaning of a success response intact: success means the data was read.

Catching JsonException, not Exception, is deliberate. JsonReaderException and JsonSerializationException both derive from it, and together they cover malformed text, a non-object root and model conversion failures. JsonException lives in the Newtonsoft.Json namespace, so that using has to sit next to the existing Newtonsoft.Json.Linq one. Nothing else in the file is named JsonException, so the new using does not create an ambiguity.

One edge case needs care. A body like {"news": null} is valid JSON with the token present. SelectToken returns a JValue of type Null, not a C# null, and today ToObject<List<NewsArticle>> on it yields a null list inside a success response. I do not want to turn that into an exception, because a server may well send it on purpose. So the helper throws only when the token is missing entirely, and it lets ToObject keep returning null for an explicit JSON null. An empty array still gives an empty list, exactly as now.

The empty-string check in the body helper is mostly for clarity. JObject.Parse("") would also throw a JsonReaderException, which would be caught anyway. What matters is the null case, because ArgumentNullException is not a JsonException and would slip past the catch. Checking with string.IsNullOrEmpty before parsing handles both the null and the empty body up front.

For the successful path, nothing changes in what callers receive. A 200 with body {"news":[{...},{...}]} parses to the same two NewsArticle objects as before, through the same SelectToken and ToObject calls, now made inside the helper. For {"error":"maintenance"} with a 200, the old code throws NullReferenceException from GetNewsArticles. The new code throws ApiException from ParseList, because SelectToken("news") returns null. For a 200 text/html page, the old code throws ArgumentNullException from JObject.Parse and the new code throws ApiException before parsing starts.

TestCredentials and WriteTicker read only the status, never the body, so they need nothing. Non-success responses still skip parsing entirely and return null data. A 401 still throws NotAuthorizedException from SendAsync before any of this code runs. No method signature, return type or response constructor changes, so every page that awaits these methods compiles as it does today.

Two comments have to follow the new behaviour. The class header only mentions SendAsync's translation of transport and argument errors, so it should also say that an unreadable success body raises ApiException. The comment inside GetNewsArticles currently describes only the success and failure outcomes, and it should mention the third one. The summary on GetTeamResults, which says the whole body rather than a named token maps to one Team, stays accurate.

A test should use a stub handler behind the HttpClient. It should return 200 with application/json and a body missing the named array for each list method, and assert ApiException. It should do the same with text/plain content and with a truncated JSON string. It should check that {"news": null} still yields a success response with a null list. It should also check that a well-formed body produces the same model objects as before, so the refactor into helpers is shown to preserve the happy path.

@@ -5,7 +5,9 @@
  * taking one named array and converting it into model objects. It then returns a typed response
  * carrying the status code, the reason phrase and that data, or null data on failure. SendAsync
  * turns a 401 into NotAuthorizedException and the listed transport and argument errors into
- * ApiException.
+ * ApiException. A successful response whose body is missing, is not a JSON object, lacks the
+ * expected token or cannot be converted into the models also raises ApiException, so callers
+ * never see a parser error or a null reference from a malformed reply.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using VallaRel.Utilities;
 using VallaRel.Webservice.Exception;
@@ -92,8 +95,9 @@
             if(restResponse.IsSuccessStatusCode())
             {
                 // On success, the "news" array in the body becomes the article list; otherwise the
-                // list is null and only the status is kept.
-                List<NewsArticle> results = JObject.Parse(restResponse.ResponseContent).SelectToken("news").ToObject<List<NewsArticle>>();
+                // list is null and only the status is kept. A success without a readable "news"
+                // token raises ApiException rather than a parser or null reference error.
+                List<NewsArticle> results = ParseList<NewsArticle>(restResponse, "news");
                 return new NewsArticleResponse(restResponse.StatusCode, restResponse.StatusText, results);
             }
             return new NewsArticleResponse(restResponse.StatusCode, restResponse.StatusText, null);
@@ -120,7 +124,7 @@
             
             if (restResponse.IsSuccessStatusCode())
             {
-                List<EventArticle> results = JObject.Parse(restResponse.ResponseContent).SelectToken("events").ToObject<List<EventArticle>>();
+                List<EventArticle> results = ParseList<EventArticle>(restResponse, "events");
                 return new EventArticleResponse(restResponse.StatusCode, restResponse.StatusText, results);
             }
             return new EventArticleResponse(restResponse.StatusCode, restResponse.StatusText, null);
@@ -135,7 +139,7 @@
 
             if (restResponse.IsSuccessStatusCode() )
             {
-                List<Group> groups = JObject.Parse(restResponse.ResponseContent).SelectToken("groups").ToObject<List<Group>>();
+                List<Group> groups = ParseList<Group>(restResponse, "groups");
                 return new TeamsResponse(restResponse.StatusCode, restResponse.StatusText, groups);
             }
             return new TeamsResponse(restResponse.StatusCode, restResponse.StatusText, null);
@@ -151,7 +155,7 @@
 
             if (restResponse.IsSuccessStatusCode())
             {
-                Team results = JObject.Parse(restResponse.ResponseContent).ToObject<Team>();
+                Team results = ParseObject<Team>(restResponse);
                 return new TeamResultsResponse(restResponse.StatusCode, restResponse.StatusText, results);
             }
             return new TeamResultsResponse(restResponse.StatusCode, restResponse.StatusText, null);
@@ -171,7 +175,7 @@
 
             if (restResponse.IsSuccessStatusCode())
             {
-                List<CommunityItem> results = JObject.Parse(restResponse.ResponseContent).SelectToken("community").ToObject<List<CommunityItem>>();
+                List<CommunityItem> results = ParseList<CommunityItem>(restResponse, "community");
                 return new CommunityResponse(restResponse.StatusCode, restResponse.StatusText, results);
             }
             return new CommunityResponse(restResponse.StatusCode, restResponse.StatusText, null);
@@ -186,7 +190,7 @@
 
             if (restResponse.IsSuccessStatusCode())
             {
-                List<TickerMessage> results = JObject.Parse(restResponse.ResponseContent).SelectToken("messages").ToObject<List<TickerMessage>>();
+                List<TickerMessage> results = ParseList<TickerMessage>(restResponse, "messages");
                 return new TickerMessageResponse(restResponse.StatusCode, restResponse.StatusText, results);
             }
             return new TickerMessageResponse(restResponse.StatusCode, restResponse.StatusText, null);
@@ -201,10 +205,75 @@
 
             if (restResponse.IsSuccessStatusCode())
             {
-                List<Match> results = JObject.Parse(restResponse.ResponseContent).SelectToken("matches").ToObject<List<Match>>();
+                List<Match> results = ParseList<Match>(restResponse, "matches");
                 return new MatchesResponse(restResponse.StatusCode, restResponse.StatusText, results);
             }
             return new MatchesResponse(restResponse.StatusCode, restResponse.StatusText, null);
+        }
+
+        /// <summary>
+        /// Converts the array under the given token of a successful response into a list. A token
+        /// that is missing from the body raises ApiException, as does an array whose items cannot
+        /// be converted. An explicit JSON null under the token still gives a null list.
+        /// </summary>
+        protected List<T> ParseList<T>(BaseRestResponse restResponse, string token)
+        {
+            JObject body = ParseBody(restResponse);
+            JToken items = body.SelectToken(token);
+
+            if (items == null)
+            {
+                throw new ApiException();
+            }
+
+            try
+            {
+                return items.ToObject<List<T>>();
+            }
+            catch (JsonException) // The token does not hold items of the expected model
+            {
+                throw new ApiException();
+            }
+        }
+
+        /// <summary>
+        /// Converts the whole body of a successful response into one object, raising ApiException
+        /// when the body cannot be read or converted.
+        /// </summary>
+        protected T ParseObject<T>(BaseRestResponse restResponse)
+        {
+            JObject body = ParseBody(restResponse);
+
+            try
+            {
+                return body.ToObject<T>();
+            }
+            catch (JsonException) // The body does not match the expected model
+            {
+                throw new ApiException();
+            }
+        }
+
+        /// <summary>
+        /// Parses the body of a successful response as a JSON object. SendAsync leaves the content
+        /// null when the reply is not JSON, so a null or empty body raises ApiException, as does
+        /// text that is not a valid JSON object.
+        /// </summary>
+        protected JObject ParseBody(BaseRestResponse restResponse)
+        {
+            if (string.IsNullOrEmpty(restResponse.ResponseContent))
+            {
+                throw new ApiException();
+            }
+
+            try
+            {
+                return JObject.Parse(restResponse.ResponseContent);
+            }
+            catch (JsonException) // Malformed JSON or a root that is not an object
+            {
+                throw new ApiException();
+            }
         }
 
         /// <summary>
